Drone delivery toasts only hold up when each settle call runs its prefix and postfix as a clean pair. If a settle call throws, its postfix never runs. The expected arrival then stays registered, and a later matching received-items popup can be held forever with no toast to open it. A settle nested inside another also overwrites the outer call's arrival, which strands that delivery the same way. Each settle call should keep its own arrival. Any arrival left behind by a failed call should go back to the game, so the player does not silently lose a popup.

Today the prefix and postfix of `SettleDroneReturn` share one static slot, `_settling`. `BeforeSettle` clears it, and if the trip qualifies it stores the arrival returned by `Await.Expect`. `AfterSettle` reads the slot, clears it, and then either raises a toast or releases the arrival. The class comment promises that whenever the toast cannot be raised, the held popup is released back to the game. The code keeps that promise only when the postfix actually runs for the same call whose prefix filled the slot.

Two cases break that assumption. The first is an exception inside the game's settle method. Harmony skips postfixes when the original throws, so `AfterSettle` never sees the arrival. The slot keeps it until the next `BeforeSettle` sets `_settling = null`, and that only drops the reference. The arrival itself is still registered with `Await`. `TakeUnload` is called from the popup hook whenever a received-items popup is about to open. Through `Await.Claim` it can later match that stale arrival, and with `ToastId` still 0 it returns true. The comment there says that with id 0 the popup is still held. Nothing will ever raise a toast for it, so the popup is never shown.

The second case is nesting. Suppose settling trip A leads, directly or through some game callback, to settling trip B inside the same call. B's prefix then overwrites the slot with B's arrival. B's postfix consumes it and sets the slot to null. A's postfix then finds null and returns. A's arrival, and any popup claimed for it during the settle, is stranded in the same held state. I cannot say how often the game nests these calls, but a single slot has no way to cope if it does.

Here is the throw case with numbers. In frame 100 the prefix expects arrival X for a two-item cargo. The game opens the received-items popup, and `TakeUnload` claims it for X with `ToastId` 0. Then the settle throws. In frame 250 another drone returns, and its prefix sets `_settling = null` and carries on. X is still in `Await` and its popup stays held for good. Under the new lines, the frame 250 prefix sees an entry begun in frame 100 that never finished. It removes that entry and passes X to `Release`. `Await.GiveUp` then hands back the kept popup, which opens unless `KeepOpen(PopupKind.Items)` says the player wants it left closed.

Harmony's `__state` parameter is the obvious alternative. It would solve nesting, because each call gets its own state, but it does nothing for the throw case. The postfix that would read `__state` is exactly the part that does not run. A Harmony finalizer would run on exceptions, but the hook is installed through `HookPatch.Apply`, which takes only a prefix and a postfix name and is wrapped by `SwitchedHook` for the switch. Adding a third patch outside that wrapper would escape the on/off handling. So I keep the prefix/postfix pair and track the calls in progress myself.

The slot becomes a list used as a stack of small `Settling` entries. Each entry holds the trip, the frame it began in (`Time.frameCount`), and the arrival, if any. `BeforeSettle` pushes an entry for every call once the desk exists, even when the trip is null or nothing qualifies. That keeps the pushes and pops symmetric, so a postfix never mistakes someone else's entry for its own. The arrival is filled in only where `_settling` used to be assigned, so the qualifying checks and the empty-cargo rule are unchanged.

`AfterSettle` no longer reads the top blindly. It searches from the top for the entry whose trip is the same reference as its own `trip` argument. Postfixes run innermost first, so the top-most match is the right one even if the same trip object were settled recursively. Any entries above that match belong to nested calls whose postfix never ran because they threw while the outer call caught the exception. Those are removed and their arrivals released. The match and everything above it come off the stack together. If there is no match, for example because the desk was null when the prefix ran, the postfix does nothing, which matches today's early return.

Entries left at the bottom by a top-level call that threw are handled by frame age. The settle method is synchronous, and the prefix already uses `Time.unscaledTime`, so it runs on the main thread. Its prefix and postfix therefore fall in the same frame. An entry from any earlier frame can only be an orphan. Dropping orphans happens at the start of every `BeforeSettle`, after the new entry is pushed; that entry carries the current frame, so it is never touched. The same drop happens in `TakeUnload` before `Await.Claim`, which is the place where a stale arrival would otherwise capture a fresh popup.

Order matters inside the drop. Releasing an arrival calls `desk.OpenPopup`. That probably goes back through the popup hook into `TakeUnload`, which drops orphans again. So the orphans are collected and removed from the list first, and only then released. A re-entrant `TakeUnload` finds nothing left to drop and cannot release the same arrival twice. Each release is wrapped so that one failure is reported through `desk.Fail` and does not stop the rest, the same way the other failure paths in this class report and carry on.

One consequence is that an orphan from frame 100 is released only when the next settle or the next received-items popup happens. Until then it waits. It may be claimed in the meantime, but only in the same frame as its own settle, so in practice nothing is held past the frame in which it failed except the popup already claimed. That popup is released on the next qualifying event. The release goes through `Release`, so the `KeepOpen` switch still decides whether it opens, exactly as for a settle the game declined.

Callers see no change to the public surface. `Apply`, `Use` and `TakeUnload` keep their signatures. `TakeUnload` still returns true only for a claimed arrival. The one visible difference is that a popup which used to stay held forever now opens later instead. The header comment needs another sentence stating that failed and nested settles are covered, and the field comment about both hooks resetting the slot no longer applies.

A test should fake three situations. The first is a settle whose original throws: after advancing the frame, a new `TakeUnload` must return false for matching items and the earlier held popup must be opened. The second is a nested settle of trip B inside trip A: both deliveries must raise their own toasts. The third is an ordinary settle: it must behave exactly as now, with one toast and `ToastId` set.

@@ -3,7 +3,9 @@
  * drone-return settling parses the cargo and registers an expected arrival, and the postfix raises
  * a toast for it. TakeUnload is called when a received-items popup is about to open; it claims the
  * matching popup so that it opens only from the toast. Whenever the toast cannot be raised, the
- * held popup is released back to the game.
+ * held popup is released back to the game. That includes a settle call that throws, whose postfix
+ * never runs: its arrival is released when the next settle begins or the next received-items popup
+ * is about to open on a later frame. Nested settle calls each keep their own arrival.
  */
 using GameCore.HotUpdate;
 using GameCore.HotUpdate.Battle.Logic;
@@ -26,9 +28,10 @@
     private static NoticeDesk? _desk;
 
     /// <summary>
-    /// Carries the arrival from the prefix to the postfix of the same settle call; both reset it.
-    /// </summary>
-    private static DroneAwait.Arrival? _settling;
+    /// Settle calls in progress, innermost last. The prefix pushes an entry and the postfix of the
+    /// same call takes it off again; entries whose postfix never ran are released as orphans.
+    /// </summary>
+    private static readonly List<Settling> Settlings = new();
 
     private static SwitchedHook? _settle;
 
@@ -55,6 +58,8 @@
         if (_desk is not { } desk) return false;
         try
         {
+            // An arrival left behind by a settle call that threw must not claim this popup.
+            DropOrphans(desk);
             var arrival = Await.Claim(items, ConstantTextTools.ToConstantTextOrEmpty(UnloadDescId), Time.unscaledTime);
             if (arrival is null) return false;
             // A nonzero ToastId means the delivery's toast is already up, so the popup is attached
@@ -71,8 +76,14 @@
 
     private static void BeforeSettle(StrangerTradeActiveManager __instance, DroneTripComponent trip)
     {
-        _settling = null;
-        if (_desk is not { } desk || trip is null) return;
+        if (_desk is not { } desk) return;
+
+        // Every call is recorded, even one that expects nothing, so its postfix finds its own entry
+        // and a nested settle cannot take an outer call's arrival.
+        var settling = new Settling(trip, Time.frameCount);
+        Settlings.Add(settling);
+        DropOrphans(desk);
+        if (trip is null) return;
 
         try
         {
@@ -84,7 +95,7 @@
 
             var cargo = DroneCargo.Parse(trip.CargoJson);
             // An empty cargo registers nothing, so the postfix returns without a toast.
-            if (cargo.Count > 0) _settling = Await.Expect(cargo, Time.unscaledTime);
+            if (cargo.Count > 0) settling.Arrival = Await.Expect(cargo, Time.unscaledTime);
         }
         catch (Exception e)
         {
@@ -94,9 +105,10 @@
 
     private static void AfterSettle(DroneTripComponent trip)
     {
-        var arrival = _settling;
-        _settling = null;
-        if (arrival is null || _desk is not { } desk) return;
+        if (_desk is not { } desk) return;
+        // Entries above this call's own were left by nested settles that threw; they are released.
+        var arrival = Finish(desk, trip)?.Arrival;
+        if (arrival is null) return;
 
         try
         {
@@ -136,4 +148,70 @@
     {
         if (Await.GiveUp(arrival) is { } kept && !desk.KeepOpen(PopupKind.Items)) desk.OpenPopup(kept);
     }
+
+    /// <summary>
+    /// Takes the entry of the settle call for this trip off the stack, together with any entries
+    /// above it, and releases the arrivals of those. Returns null when the call has no entry.
+    /// </summary>
+    private static Settling? Finish(NoticeDesk desk, DroneTripComponent trip)
+    {
+        for (int i = Settlings.Count - 1; i >= 0; i--)
+        {
+            if (!ReferenceEquals(Settlings[i].Trip, trip)) continue;
+
+            var found = Settlings[i];
+            var orphans = Settlings.GetRange(i + 1, Settlings.Count - i - 1);
+            Settlings.RemoveRange(i, Settlings.Count - i);
+            ReleaseAll(desk, orphans);
+            return found;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A settle call begins and ends in one frame, so an entry from an earlier frame belongs to a
+    /// call that threw. Such entries are removed first and released after, so a popup opened by a
+    /// release cannot release them twice.
+    /// </summary>
+    private static void DropOrphans(NoticeDesk desk)
+    {
+        int frame = Time.frameCount;
+        var orphans = Settlings.FindAll(s => s.Frame != frame);
+        if (orphans.Count == 0) return;
+
+        Settlings.RemoveAll(s => s.Frame != frame);
+        ReleaseAll(desk, orphans);
+    }
+
+    private static void ReleaseAll(NoticeDesk desk, List<Settling> orphans)
+    {
+        foreach (var orphan in orphans)
+        {
+            if (orphan.Arrival is not { } arrival) continue;
+            try
+            {
+                Release(desk, arrival);
+            }
+            catch (Exception e)
+            {
+                desk.Fail("releasing a drone popup after a failed settle", e);
+            }
+        }
+    }
+
+    /// <summary>One settle call in progress: its trip, the frame it began in, and the arrival it expects, if any.</summary>
+    private sealed class Settling
+    {
+        public Settling(DroneTripComponent? trip, int frame)
+        {
+            Trip = trip;
+            Frame = frame;
+        }
+
+        public DroneTripComponent? Trip { get; }
+
+        public int Frame { get; }
+
+        public DroneAwait.Arrival? Arrival { get; set; }
+    }
 }
